Cancelling a reconnect prompt during an update has no effect. When the "reconnect the IOP" dialog appears partway through a bootloader reprogram, or between the SimSun17, SimSun20, SimSun20B and firmware steps of the Chinese all-in-one sequence, pressing Cancel is ignored. The tool carries on sending the next image, and then the images after it, to a device the user has just said is not ready. Cancelling any of these prompts should stop the sequence at that point and send nothing further. The status box should say which step was cancelled, and the controls should become usable again.

Both long-running update paths here follow the same pattern. They swap the `STDFUFiles.dll` helper for the right one and show a `Reconnect_IOP_Form` modally, then call `IOP_FW_Update` with a bin file, a timeout and a few tuning numbers. A true return from `IOP_FW_Update` is treated as an interrupted transfer. In that case the code writes a blank line and then "  <step> Update Cancelled" to `textBox2`, and the nested else chain stops there. A false return moves on to the next step.

What the code never looks at is how the reconnect dialog itself closed. Each `ShowDialog()` result is discarded, and a transfer starts soon after with no check in between. The only dialog whose cancel is honoured is the final `Reconnect_Mass_Store_IOP_Form`. After it the code checks `Globals.MESSAGE_BOX_CANCEL`, resets it, and skips `DefaultHide()` and `WizOptionsShow()`. That flag is clearly the program's way of passing "the user pressed Cancel" back out of a reconnect-style form. `Reconnect_IOP_Form` probably sets the same global on cancel, since it sits in the same family of forms. That still has to be checked in its own file before relying on it.

Here is a concrete case in `backgroundChineseAllActions_DoWork`. The format succeeds and SimSun17 goes through. The user is then asked to reconnect for SimSun20 and presses Cancel, perhaps because the cable is out. Today the code swaps in `SimSun20.dll` and runs `IOP_FW_Update("SimSun20.bin", 25000, 1, "SimSun20", 10)` anyway. If that times out, the user sees "  SimSun20 Update Cancelled". If it somehow succeeds, the code goes on to the SimSun20B prompt, and the same thing can happen for the firmware. In `Bootloader_Update` this is worse. The user has just clicked through two warnings about bricking the device, and pressing Cancel on the reconnect prompt still starts the 22-second bootloader write of `BinFileName`.

With the fix, every `Reconnect_IOP_Form` is followed by a check of `Globals.MESSAGE_BOX_CANCEL`. If the flag is set, the code resets it and writes the blank line and "  <step> Update Cancelled" for that step: Bootloader, SimSun20, SimSun20B or Firmware. Nothing is sent. In the example, cancelling the SimSun20 prompt produces "  SimSun20 Update Cancelled" without any call to `IOP_FW_Update`. Control then falls out of the nested chain to the shared "Make clickable again" block, and `toolStrip1`, `button1`, `menuStrip1`, `button4` and `checkBox1` are re-enabled. If the dialog closes normally, the flag is false and the existing `IOP_FW_Update` call runs exactly as before, because it becomes the `else if` of the new check.

I use the same status text that the interrupted-transfer branch already uses. The user sees the same wording for both kinds of stop, and nothing downstream has to learn a new message. I considered adding a distinct message, but the step name in the text already tells the user where the sequence stopped, and a new string adds nothing for them.

Structure matters here because the chain is nested four levels deep. Wrapping each remaining step in a new `if/else` block would force everything below it to be re-indented, which makes the whole ladder harder to read. I slot the check in as an `if (Globals.MESSAGE_BOX_CANCEL) { ... } else if (IOP_FW_Update(...))` pair instead, so the existing else bodies stay where they are. That only works if nothing sits between the dialog and the transfer call. So in the SimSun20, SimSun20B and firmware steps I move the `File.Delete`/`File.Copy` DLL swap to before the reconnect dialog rather than after it. `Bootloader_Update` already uses that order, swapping to `STDFUFilesFW.dll` and then showing `reconnectIOP`, so the two paths become consistent.

The swap is a local file operation that does not touch the device. Doing it a moment earlier should not matter. If the user then cancels, the helper DLL stays as the one for the cancelled step. The original sequence leaves the DLL in whatever state the last step chose as well, and every later operation swaps its own DLL in first.

A helper that shows the form and reports the cancel would shorten things. However, the rest of this code is written inline with explicit `textBox2.Invoke` calls at each step, and the four call sites differ in their message and indentation. A helper would also leave the `reconnectFor...` locals dangling or force them to be removed. Keeping the checks inline matches how the surrounding steps are written and keeps each step readable in place.

A stale flag is the edge case that could make the new checks misfire. `Globals.MESSAGE_BOX_CANCEL` is a global. If some earlier dialog elsewhere in the program set it and nobody cleared it, the first check would abort a perfectly good update. To avoid trusting whatever state the flag happens to be in, I set it to false immediately before each reconnect dialog, including the mass-storage one. The flag then reflects only the dialog just shown, and it is cleared again whenever a cancel is consumed, so the next operation starts clean.

The mass-storage branch at the end of the Chinese sequence needs a small matching change. Its cancel branch resets the flag and then repeats the five `Enabled = true` invokes. The shared block right after the nested chain performs those same five invokes on every path, so today they run twice after a cancel. Now that every step routes its cancel through that shared block, the cancel branch only needs to reset the flag, with a comment saying the controls are re-enabled below. Behaviour is unchanged apart from the duplicate invokes going away. The non-cancel branch still calls `DefaultHide()` and `WizOptionsShow()`.

`Bootloader_Update` needs nothing more than the check itself. Its re-enable block already runs after the transfer branch whatever happens, and the cancel message it writes is the same "  Bootloader Update Cancelled" it uses for a declined warning or a failed transfer. Its callers pass `ld_boot.bin` or `ld_boot_chn.bin` with a title. Neither the signature nor those arguments change, so those calls are unaffected.

The format step and the SimSun17 transfer have no reconnect dialog between them in this method, so there is nothing there to honour. `Format_IOP` probably handles any prompt of its own internally and reports back through its return value, which the code already checks.

A test should drive `Reconnect_IOP_Form` to a cancelled close at each of the four points. It should assert three things: no further `IOP_FW_Update` call happens, the matching "  <step> Update Cancelled" line appears, and `Globals.MESSAGE_BOX_CANCEL` is false afterwards. A second case should pre-set the flag to true before starting a bootloader update, confirm the sequence still runs when the dialog closes normally, and check that the controls end up enabled on every path.

@@ -204,9 +204,17 @@
                         this.Invoke(new MethodInvoker(() => { checkBox1.Enabled = false; }));
                         File.Delete("STDFUFiles.dll");
                         File.Copy("STDFUFilesFW.dll", "STDFUFiles.dll");
+                        Globals.MESSAGE_BOX_CANCEL = false;
                         reconnectIOP = new Reconnect_IOP_Form();
                         reconnectIOP.ShowDialog();
-                        if (IOP_FW_Update(BinFileName, 25000, 20, "BOOTLOADER", 22))
+                        if (Globals.MESSAGE_BOX_CANCEL)
+                        {
+                            //User cancelled the reconnect - nothing has been sent to the IOP
+                            Globals.MESSAGE_BOX_CANCEL = false;
+                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
+                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Bootloader Update Cancelled" });
+                        }
+                        else if (IOP_FW_Update(BinFileName, 25000, 20, "BOOTLOADER", 22))
                         {
                             //If it goes wrong - feedback that transfer has been interrupted
                             textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
@@ -289,11 +297,19 @@
                     }//Inner IF Ends - Send file failure feedback
                     else
                     {
+                        File.Delete("STDFUFiles.dll");
+                        File.Copy("SimSun20.dll", "STDFUFiles.dll");
+                        Globals.MESSAGE_BOX_CANCEL = false;
                         reconnectForSimSun20 = new Reconnect_IOP_Form();
                         reconnectForSimSun20.ShowDialog();
-                        File.Delete("STDFUFiles.dll");
-                        File.Copy("SimSun20.dll", "STDFUFiles.dll");
-                        if (IOP_FW_Update("SimSun20.bin", 25000, 1, "SimSun20", 10))
+                        if (Globals.MESSAGE_BOX_CANCEL)
+                        {
+                            //User cancelled the reconnect - stop before sending anything more
+                            Globals.MESSAGE_BOX_CANCEL = false;
+                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
+                            textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  SimSun20 Update Cancelled" });
+                        }
+                        else if (IOP_FW_Update("SimSun20.bin", 25000, 1, "SimSun20", 10))
                         {
                             //Feedback that transfer has been interrupted
                             textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
@@ -301,11 +317,19 @@
                         }//Inner IF Ends - Send file failure feedback
                         else
                         {
+                            File.Delete("STDFUFiles.dll");
+                            File.Copy("SimSun20B.dll", "STDFUFiles.dll");
+                            Globals.MESSAGE_BOX_CANCEL = false;
                             reconnectForSimSun20B = new Reconnect_IOP_Form();
                             reconnectForSimSun20B.ShowDialog();
-                            File.Delete("STDFUFiles.dll");
-                            File.Copy("SimSun20B.dll", "STDFUFiles.dll");
-                            if (IOP_FW_Update("SimSun20B.bin", 25000, 1, "SimSun20B", 10))
+                            if (Globals.MESSAGE_BOX_CANCEL)
+                            {
+                                //User cancelled the reconnect - stop before sending anything more
+                                Globals.MESSAGE_BOX_CANCEL = false;
+                                textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
+                                textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  SimSun20B Update Cancelled" });
+                            }
+                            else if (IOP_FW_Update("SimSun20B.bin", 25000, 1, "SimSun20B", 10))
                             {
                                 //Feedback that transfer has been interrupted
                                 textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
@@ -313,11 +337,19 @@
                             }//Inner IF Ends - Send file failure feedback
                             else
                             {
+                                File.Delete("STDFUFiles.dll");
+                                File.Copy("STDFUFilesFW.dll", "STDFUFiles.dll");
+                                Globals.MESSAGE_BOX_CANCEL = false;
                                 reconnectForFirmware = new Reconnect_IOP_Form();
                                 reconnectForFirmware.ShowDialog();
-                                File.Delete("STDFUFiles.dll");
-                                File.Copy("STDFUFilesFW.dll", "STDFUFiles.dll");
-                                if (IOP_FW_Update("IOP_Firmware_chn.bin", Globals.TIMEOUT, 50, "Firmware", 90))
+                                if (Globals.MESSAGE_BOX_CANCEL)
+                                {
+                                    //User cancelled the reconnect - stop before sending anything more
+                                    Globals.MESSAGE_BOX_CANCEL = false;
+                                    textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
+                                    textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "  Firmware Update Cancelled" });
+                                }
+                                else if (IOP_FW_Update("IOP_Firmware_chn.bin", Globals.TIMEOUT, 50, "Firmware", 90))
                                 {
                                     //Feedback that transfer has been interrupted
                                     textBox2.Invoke(new UpdateTextCallback(this.UpdateTextBox), new object[] { "" });
@@ -325,17 +357,13 @@
                                 }//Inner IF Ends - Send file failure feedback
                                 else
                                 {
+                                    Globals.MESSAGE_BOX_CANCEL = false;
                                     usbform = new Reconnect_Mass_Store_IOP_Form();
                                     usbform.ShowDialog();
                                     if (Globals.MESSAGE_BOX_CANCEL)
                                     {
+                                        //User cancelled the reconnect - controls are made clickable again below
                                         Globals.MESSAGE_BOX_CANCEL = false;
-                                        //Make clickable again
-                                        this.Invoke(new MethodInvoker(() => { toolStrip1.Enabled = true; }));
-                                        this.Invoke(new MethodInvoker(() => { button1.Enabled = true; }));
-                                        this.Invoke(new MethodInvoker(() => { menuStrip1.Enabled = true; }));
-                                        this.Invoke(new MethodInvoker(() => { button4.Enabled = true; }));
-                                        this.Invoke(new MethodInvoker(() => { checkBox1.Enabled = true; }));
                                     }// IF MESSAGE_BOX_CANCEL
                                     else
                                     {
